The microphone notice shows only whatever status text the caller last passed in and the shortcut hint. Nothing tells the user how long the microphone has been live. A window left open in a corner for twenty minutes looks the same as one that just appeared. The notice should show a running count of how long the microphone has been in use, updated every second. It should keep the caller's text and the stop shortcut hint as they are today.

The window exists to make microphone use obvious and easy to end. Today the label text is built entirely in UpdateStatus, which puts the caller's text above a fixed line, "Ctrl + Shift + F10 stops microphone use". The label only changes when the caller calls UpdateStatus again. The caller creates the window when microphone use starts and closes it silently when it ends, so the window's lifetime is the period of microphone use. Still, the window never shows how long that period has lasted. Showing a running duration is a small, natural addition that fits this file's purpose.

The window is the only piece that lives exactly as long as the microphone session, so it can measure the time itself. A Stopwatch started when the field is initialised gives a monotonic count from construction. That count is unaffected by wall-clock adjustments, which DateTime.Now or DateTime.UtcNow would not guarantee. A System.Windows.Forms Timer with a one-second interval ticks on the UI thread, so the tick handler can set status.Text directly without marshalling. The caller could push the time through UpdateStatus instead, but every caller would then need its own timer, and nothing in the caller suggests it tracks a start time.

Because the label now redraws once a second, it has to remember the caller's text. UpdateStatus stores the text in a field and calls a private RenderStatus, which the timer also calls. RenderStatus writes three lines: the caller's text, "Microphone in use for m:ss", and the unchanged shortcut hint. Minutes are the truncated TotalMinutes, not the Minutes component, so the count does not wrap at an hour. After 135 seconds it reads 2:15, and after 75 minutes it reads 75:00. The hint line comes out character for character as today, and MaximumSize still wraps the label at 320 pixels.

There are a few edge cases. The timer may tick before the caller has set any text. In that case the caller's line is left out, so the label does not start with an empty line. UpdateStatus("Listening") today gives "Listening\nCtrl + Shift + F10 stops microphone use". Two minutes and fifteen seconds in, it will give "Listening\nMicrophone in use for 2:15\nCtrl + Shift + F10 stops microphone use". UpdateStatus with an empty string changes slightly: today it yields a blank first line, and it will now start with the count. The label gains a line, so the autosized window is taller. Placement in the Shown handler reads Height at that point, so the bottom-right corner still lands inside the working area. The hint line is probably the widest line, so the count ticking from 9:59 to 10:00 should not change the width.

The timer is not owned by a components container, so the form will not dispose it on its own. I dispose it in FormClosed. That covers both CloseSilently and a close started by the user, since both pass through FormClosing and then FormClosed. Disposing also stops the timer, so no tick can reach the label after the form is gone. The caller drops its reference after CloseSilently and creates a fresh window next time, so each session starts its count at zero. The file header comment does not mention the count and the UpdateStatus summary describes the old two-line text, so both need rewording. The header also needs a using for System.Diagnostics to reach Stopwatch. Timer is unambiguous here because only System.Windows.Forms brings one in.

A test should pin down that UpdateStatus text still appears first and that the hint line stays the same. It should check the minute and second formatting across the hour boundary, including 75:00 rather than 15:00. It should also check that closing the window, silently or not, stops further ticks.

@@ -1,10 +1,12 @@
 /*
  * Shows a small topmost tool window, kept out of the taskbar, while the microphone is in use, with
- * a status label and a button that calls the stop callback given by the caller. The caller
- * refreshes the text through UpdateStatus. Closing the window any other way also calls stop, while
+ * a status label, a running count of how long the window has been open, and a button that calls
+ * the stop callback given by the caller. The caller refreshes the text through UpdateStatus; the
+ * count ticks once a second. Closing the window any other way also calls stop, while
  * CloseSilently closes it without calling stop.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,15 @@
     /// Set only by CloseSilently, so the FormClosing handler skips the stop callback.
     /// </summary>
     private bool silent;
+    /// <summary>
+    /// Measures how long the microphone has been in use, from construction of the window.
+    /// </summary>
+    private readonly Stopwatch elapsed = Stopwatch.StartNew();
+    private readonly Timer clock = new Timer { Interval = 1000 };
+    /// <summary>
+    /// Last text passed to UpdateStatus, kept so the once-a-second tick can redraw the label.
+    /// </summary>
+    private string statusText;
     protected override bool ShowWithoutActivation => true;
     protected override CreateParams CreateParams { get { var p = base.CreateParams; p.ExStyle |= 0x0800_0000; return p; } }
     public AudioPrivacyWindow(Action stop)
@@ -43,11 +54,28 @@
         // Any close not started through CloseSilently, including the user closing the window, runs
         // stop.
         FormClosing += (sender, e) => { if (!silent) stop(); };
+        // The count redraws once a second until the window closes, whichever way it closes.
+        clock.Tick += (sender, e) => RenderStatus();
+        FormClosed += (sender, e) => clock.Dispose();
+        clock.Start();
     }
     /// <summary>
-    /// Adds the shortcut hint as a second line; MaximumSize makes the label wrap at 320 pixels.
+    /// Keeps the caller's text; RenderStatus adds the elapsed time and the shortcut hint below it.
     /// </summary>
-    public void UpdateStatus(string text) => status.Text = $"{text}\nCtrl + Shift + F10 stops microphone use";
+    public void UpdateStatus(string text) { statusText = text; RenderStatus(); }
+    /// <summary>
+    /// Writes the caller's text, then the time in use as minutes and seconds (e.g. 135 seconds give
+    /// 2:15, 75 minutes give 75:00), then the shortcut hint; MaximumSize makes the label wrap at 320
+    /// pixels. Before the first UpdateStatus the caller's line is left out.
+    /// </summary>
+    private void RenderStatus()
+    {
+        var time = elapsed.Elapsed;
+        var count = $"Microphone in use for {(int)time.TotalMinutes}:{time.Seconds:D2}";
+        status.Text = string.IsNullOrEmpty(statusText)
+            ? $"{count}\nCtrl + Shift + F10 stops microphone use"
+            : $"{statusText}\n{count}\nCtrl + Shift + F10 stops microphone use";
+    }
     public void CloseSilently() { silent = true; Close(); }
 }
 }
